Queued presentation can stay off for a window while the tweaker believes it is on. If the tweaked window is recreated and gets a new handle, the DirectX tweak does nothing for it, and settings that DWM refuses count as applied too. The window then renders without the intended settings until something else resets the state.

The tweaker should apply the settings to whichever window it is handed and try again after DWM refuses them, in both the DirectX and the GDI direction. One window at a time remains enough. Repeated calls for an unchanged window must stay cheap, and a native call that throws must still be reported only once.

Past the checks for system support and, in the DirectX tweak, composition, the decision about whether to send parameters to DWM rests on `_isRenderingQueued`, a single bool that says whether queued presentation was last applied. It does not say to which window, and it does not say whether DWM agreed. Both tweaks take a handle and both end in `setPresentParameters`, yet the early returns never look at the handle. The state can therefore drift away from what DWM really holds for the window in question.

The first way it drifts is a changed handle. The grid renderer manager passes `_gridControl.Handle` to both `TweakForDirectX` and `TweakForGDI`, and a control's handle is not fixed for life: Windows Forms recreates it when certain styles or properties change. The new window knows nothing of the present parameters set on the old one. The bool still says true, so the DirectX tweak leaves at its "avoid excess calls" check and the new window never gets its settings.

Take handle 0x1000 first and 0x2000 after a recreation. Today `TweakForDirectX(0x1000)` sets the flag and calls DWM, and `TweakForDirectX(0x2000)` finds the flag true and returns without doing anything. A later `TweakForGDI(0x2000)` then turns queueing off on a window where it was never on. With the handle remembered, the second call compares 0x1000 with 0x2000, sees a different window and applies the parameters, after which 0x2000 is the remembered one. A third call with 0x2000 returns early, as a repeated call should.

The second way it drifts is a refusal. `DwmSetPresentParameters` reports failure through its HRESULT and does not throw, because the import does not ask for that. `setPresentParameters` discards the result and only catches exceptions. The flag is already true by then, so a refused request looks exactly like a successful one, and later DirectX calls skip the window until the composition branch or a GDI call happens to reset the flag.

Suppose DWM answers 0x80070057, the ordinary invalid argument code. Today nothing notices: the flag stays true and the next DirectX call for the window returns early. In the new code that value arrives as the int -2147024809, the helper gives false, and the window is forgotten, so the next call tries again. A result of 0 gives true and the handle stays remembered.

Reading the result means correcting the import too. It is declared as returning `IntPtr`, while an HRESULT is 32 bits wide. In a 64-bit process the upper half of that value is not something to rely on, and the code above could well show up as a positive 2147942487. A sign test on it would then call the failure a success. Declaring the return type as `int` makes the test `>= 0` mean what it should in both process sizes.

For the state itself I replace the bool with `_queuedWindow`, an `IntPtr` that is zero when nothing is queued. A collection of handles is the obvious alternative and would allow several windows at once. It would also gather handles of destroyed windows, with no signal here for when to drop them, and one window at a time is the limit already stated on the flag. A single handle covers the recreated window and keeps that limit. If two live windows did share one instance, only the latest would be tracked, so the comment on the field continues to say that one window is supported.

The GDI direction needs the same care, with one twist. If DWM refuses to turn queueing off, the window is still queued, so the handle has to be put back for the next call to try again. Doing only that would be wrong while composition is off: the handle would stay remembered, and once composition returned, the DirectX tweak would skip a window whose settings the existing reset logic assumes are lost. So `TweakForGDI` now checks composition first and resets the state when it is off, just as the DirectX tweak does. The current code ends up in the same place there, since it clears the flag whatever DWM answers.

Exceptions are a different case from refusals. The present comments say that a failed call is not retried, and for a throwing call that is worth keeping: `QUAREVIAUtils.Verify` would otherwise complain on each invocation. I keep updating the state before the native call and let the helper return true after it has reported an exception. True then means "do not repeat", which is a little unusual for a boolean result, so the helper documents it. Should `Verify` itself throw, the state has already been updated by that point, as it is now.

There is a cost in retrying. If DWM refuses a particular window permanently, each DirectX call for it makes one more native call and gets nothing for it. That tweak already asks about composition on every call before it reaches the handle check, so I expect the extra work to be small. I prefer it to a retry limit, which would bring back a state that claims something untrue. Refusals stay silent as they are today, since reporting them on every retry would be noisy.

Zero needs a thought because it doubles as the empty marker. `TweakForGDI` tests for it explicitly, so a call with nothing queued returns at once even for a zero handle. In `TweakForDirectX` a zero handle with nothing queued equals the marker and returns early, which is harmless because there is no window to tweak. A control's `Handle` is not zero in practice anyway. The public signatures do not change, so the grid renderer manager needs no adjustment.

A test should pin down four sequences: the same handle twice gives one native call, a new handle gives a second one, a refused DirectX call is repeated on the next invocation, and a throwing call is not. For GDI it should check that a window never queued is left alone and that a refused switch-off is tried again. The native functions are private static imports, so such a test probably needs a seam that I do not want to introduce here. Until then this is best checked by hand on a system where the tweak is active, by forcing the grid to recreate its handle.

@@ -12,11 +12,12 @@
     {
         private static readonly bool _isDwmSupportedBySystem;
         /// <summary>
-        /// Tracks whether queued presentation was last applied, so each tweak only calls into DWM
-        /// when the mode actually changes. It is a single flag, which is why only one window is
-        /// supported.
-        /// </summary>
-        private bool _isRenderingQueued;
+        /// Handle of the window that is taken to use queued presentation, or IntPtr.Zero if there is
+        /// none. Each tweak only calls into DWM when the mode of the given window actually changes.
+        /// The handle is kept instead of a flag because a recreated window gets a new handle and
+        /// loses its settings. It is a single handle, which is why only one window is supported.
+        /// </summary>
+        private IntPtr _queuedWindow = IntPtr.Zero;
 
         #region Initialization
 
@@ -56,18 +57,29 @@
             if (!_isDwmSupportedBySystem)
                 return;
 
-            // Avoid excess calls of the method.
-            if (!_isRenderingQueued)
-                return;
+            // Avoid excess calls of the method. A window that was not queued has nothing to turn
+            // off, even if another handle was queued before.
+            if ((_queuedWindow == IntPtr.Zero) || (_queuedWindow != handle))
+                return;
+
+            // No DWM = no settings. The queue state is reset here as well, so that the DirectX
+            // tweak applies its settings again once composition returns.
+            if (!getIsCompositionEnabled())
+            {
+                _queuedWindow = IntPtr.Zero;
+                return;
+            }
 
             // Only isQueued is set; all other fields stay zero, which turns queued presentation
             // off for the window.
             var pp = new DwmPresentParameters();
             pp.isQueued = false;
-            // The flag is cleared before the native call, so a failed call is not retried on the
-            // next invocation.
-            _isRenderingQueued = false;
-            setPresentParameters(handle, ref pp);
+            // The handle is cleared before the native call, so a call that throws is not retried on
+            // the next invocation. If DWM refuses the settings, the window is still queued and the
+            // next invocation has to try again.
+            _queuedWindow = IntPtr.Zero;
+            if (!setPresentParameters(handle, ref pp))
+                _queuedWindow = handle;
         }
 
         /// <summary>
@@ -84,11 +96,12 @@
             {
                 // With composition off the queue state is reset, so once composition returns the
                 // next call applies the settings again.
-                _isRenderingQueued = false;
-                return;
-            }
-            // Avoid excess calls of the method.
-            if (_isRenderingQueued)
+                _queuedWindow = IntPtr.Zero;
+                return;
+            }
+            // Avoid excess calls of the method. Only the very same window may be skipped, a new
+            // handle starts without any settings.
+            if (_queuedWindow == handle)
                 return;
 
             // Queued presentation with 8 buffers, each frame shown for 5 display refreshes,
@@ -99,10 +112,12 @@
             pp.useSourceRate = false;
             pp.refreshesPerFrame = 5;
             pp.sampling = DwmFrameSampling.Point;
-            // Set before the native call, so a failure is reported once and not retried on later
-            // calls.
-            _isRenderingQueued = true;
-            setPresentParameters(handle, ref pp);
+            // Set before the native call, so a call that throws is reported once and not retried on
+            // later calls. Settings refused by DWM are not in effect, so the window is forgotten
+            // and the next call tries again.
+            _queuedWindow = handle;
+            if (!setPresentParameters(handle, ref pp))
+                _queuedWindow = IntPtr.Zero;
         }
 
         #endregion
@@ -129,23 +144,35 @@
         [DllImport("dwmapi.dll")]
         private static extern IntPtr DwmIsCompositionEnabled(out bool isEnabled);
 
-        private static void setPresentParameters(IntPtr handle, ref DwmPresentParameters parameters)
+        /// <summary>
+        /// Passes the presentation parameters of a window to DWM.
+        /// </summary>
+        /// <param name="handle">Window handle.</param>
+        /// <param name="parameters">Parameters to set.</param>
+        /// <returns>
+        /// False if DWM refused the parameters and the call should be repeated later; otherwise true.
+        /// A call that throws is reported here and also gives true, so that it is not repeated.
+        /// </returns>
+        private static bool setPresentParameters(IntPtr handle, ref DwmPresentParameters parameters)
         {
             // The size field is filled from the marshalled struct layout just before the call, so
             // callers never set it.
             parameters.size = (uint)Marshal.SizeOf(parameters);
             try
             {
-                DwmSetPresentParameters(handle, ref parameters);
+                // A negative HRESULT means failure.
+                return DwmSetPresentParameters(handle, ref parameters) >= 0;
             }
             catch (Exception ex)
             {
                 QUAREVIAUtils.Verify(false, "Unable to set presentation parameters: {0}.", ex);
-            }
-        }
-
+                return true;
+            }
+        }
+
+        // HRESULT is 32 bits wide in any process, so the result is an int and its sign is reliable.
         [DllImport("dwmapi.dll")]
-        private static extern IntPtr DwmSetPresentParameters(IntPtr hwnd, ref DwmPresentParameters parameters);
+        private static extern int DwmSetPresentParameters(IntPtr hwnd, ref DwmPresentParameters parameters);
 
         private enum DwmFrameSampling : int
         {
